When fetching last-period data or updating the account's registration data throws, UpdateRegistrationData leaves the registration querying session open. The session should be closed however the refresh ends, so a failed refresh cannot affect later reads. Normal success and failure results must stay the same.

After RegistrationDataReader.BeginQuerying, the method builds a QueryLastPeriodData, runs DoAction, and then takes one of two exits. On success it calls UpdateAccountRegistrationData, then EndQuerying, and returns true. Otherwise it shows a FormErrorPrompt, calls EndQuerying and returns false. Both closing calls sit on straight-line paths, so an exception from the constructor, DoAction, UpdateAccountRegistrationData or the dialog jumps to the outer catch and skips them. What a session left open does inside RegistrationDataReader still has to be checked, but the code clearly intends every begin to be paired with an end.

I put everything after BeginQuerying into an inner try whose finally makes the single EndQuerying call. A flag tested in the outer catch would also work, but it would have to be reset before each normal close to avoid ending twice. Moving EndQuerying to a finally on the outer try is worse: that one also runs when login fails before any session begins, and an exception from EndQuerying itself would then escape the method instead of reaching the catch. BeginQuerying stays just before the inner try, so if it throws, nothing tries to end a session that never started.

Take DoAction throwing a TimeoutException. At present control goes straight to the catch and EndQuerying runs zero times; with the finally it runs once, before the catch body starts, and the same exception still arrives there. If DoAction completes with Success true, UpdateAccountRegistrationData runs, EndQuerying runs once and the result is true, as now. With Success false, the prompt is shown first, then the session closes, and the result is false, so that order holds too.

One edge remains: if the work throws and EndQuerying then throws as well, the second exception replaces the first in the catch. I accept that, since it needs two separate failures. A test should pin exactly one EndQuerying per successful BeginQuerying for four cases: success, reported failure, a throw from DoAction, and a throw from UpdateAccountRegistrationData. The comment that speaks only of non-exception exits has to change as well, because it would no longer be the whole truth.

@@ -61,25 +61,28 @@
                     base.CheckLslfXxwlQy(base.Helper);
                 }
 
-                // Each non-exception exit after this point calls EndQuerying before returning.
+                // The finally below calls EndQuerying on every exit after this point, exceptions included.
                 RegistrationDataReader.BeginQuerying();
 
                 //预处理数据
-                QueryLastPeriodData tmpQueryLastDataAction = new QueryLastPeriodData(this.Helper.CurrentAccount, Helper);
-                tmpQueryLastDataAction.DoAction();
-                if (tmpQueryLastDataAction.Success)
+                try
                 {
-                    AccountBusinessLogic.Instance.UpdateAccountRegistrationData(this.Helper.CurrentAccount, false, false);
+                    QueryLastPeriodData tmpQueryLastDataAction = new QueryLastPeriodData(this.Helper.CurrentAccount, Helper);
+                    tmpQueryLastDataAction.DoAction();
+                    if (tmpQueryLastDataAction.Success)
+                    {
+                        AccountBusinessLogic.Instance.UpdateAccountRegistrationData(this.Helper.CurrentAccount, false, false);
+                        return true;
+                    }
+
+                    FormErrorPrompt tmpMsgFrm2 = new FormErrorPrompt("获取初始化数据失败！" + tmpQueryLastDataAction.DisplayErrorMessage);
+                    tmpMsgFrm2.ShowDialog();
+                    return false;
+                }
+                finally
+                {
                     RegistrationDataReader.EndQuerying();
-
-                    return true;
                 }
-
-                FormErrorPrompt tmpMsgFrm2 = new FormErrorPrompt("获取初始化数据失败！" + tmpQueryLastDataAction.DisplayErrorMessage);
-                tmpMsgFrm2.ShowDialog();
-                RegistrationDataReader.EndQuerying();
-
-                return false;
             }
             catch (System.Exception ex)
             {
